The splitter sizing logic spells the same arithmetic out more than once. The width-to-percentage and percentage-to-width formulas are written inline, each with its own local copy of the parent width. Reading the stored percentage and applying it is repeated in both `Init` and the resize handler. The edge-snapping rules are tangled into the splitter-moved handler through a flag. This makes the two formulas hard to compare and easy to let drift apart. Please tidy this up so each rule is stated once, with no change to the sizes produced, the values saved, or when they are saved.

The class keeps `control2` at a percentage of the parent's width. That percentage is held behind the `getSplitterRelativePosition` and `setSplitterRelativePosition` delegates. The conversion between pixels and percent is done in two places. `SplitterOnSplitterMoved` computes `((control2.Width + splitter.Width) * 100) / pw`. `SetControlsSize` computes `(pw * splitterRelativePosition) / 100 - splitter.Width`. Both read `parentControl.Size.Width` into their own `pw` local, and each carries its own worked example. They are meant to be inverses of each other, but nothing in the layout says so, and a reader has to hunt for the pair.

The second repetition is `SetControlsSize(getSplitterRelativePosition())`. It appears word for word at the end of `Init` and as the whole body of `ParentControlOnResize`. Both mean "apply whatever is stored", so I want one small method with that name. Both call sites then use it.

The third awkwardness is in the splitter-moved handler. It declares `bool changeSize = false` and runs an if/else-if chain that sets both the position and the flag. It then tests the flag afterwards. The snapping rule is a separate concern: within 3 percent of either edge, jump to 100 or 0. I want it stated on its own. I pull it into a static `SnapToEdge(ref int)` that adjusts the value and returns whether it did. The handler then reads as convert, snap, resize if snapped, store. The existing comment about snapping stays above the call, and the thresholds `>= 97` and `<= 3` are unchanged.

One alternative the code suggests is to have the snap helper return the new value and compare it with the old one. That would change behaviour at the edges. The current code resizes whenever the value lands in the snap zone, even when it is already exactly 100 or 0. With an 800-pixel parent and a 4-pixel splitter, `control2` at 799 gives 100. Today that triggers a resize to 796, and a "did it change" test would skip it. The `ref` plus bool form keeps that behaviour exactly. I also considered a single "store and apply" helper for `Toggle` and the snapped branch. I drop that idea because `Toggle` stores before sizing while the moved handler sizes before storing, and I do not want to reorder those calls.

The two conversions become `ToRelativePosition(int controlWidth)` and `ToControlWidth(int relativePosition)`. They sit together after `Toggle`, each with the example that used to sit inline. The expressions stay operation for operation the same, including integer division and where `splitter.Width` is added or subtracted. So the rounding is identical. A zero-width parent still divides by zero in `ToRelativePosition`, as it does today. That can only happen in the splitter-moved path, and I leave it as it is. `SetControlsSize` keeps its early return for negative (collapsed) values and only swaps its last line for a call to `ToControlWidth`.

Some worked values under the present and new code, with an 800-pixel parent and 4-pixel splitter. Dragging so `control2` is 196 gives (200*100)/800 = 25. That is outside the snap zone, so nothing is resized and 25 is stored, both before and after. Dragging so `control2` is 776 gives (780*100)/800 = 97. It snaps to 100, `control2` is set to 800 - 4 = 796, and 100 is stored. A width of 20 gives 3, which snaps to 0. `control2.Width` is then set to 0 - 4 = -4, exactly as the inline formula does now. On a parent resize to 1000 with 25 stored, `ApplyStoredPosition` gives 250 - 4 = 246, the same as the inline call it replaces.

Nothing public changes. The constructor, `Init`, `Clear`, `SetSplitter` and `Toggle` keep their signatures. The object inspector's use of `new ControlSizeChangeLogic(...)` and `Init(...)` with a settings getter keeps working. The order of calls inside `Init`, the resize handler, `Toggle` and the moved handler is preserved, so the settings see the same sequence of writes. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the arithmetic at the boundaries with a fake parent and splitter. Percentages 96, 97, 3 and 4 should produce the same stored values and the same resize-or-not decisions as now. A width giving exactly 100 must still force a resize. `ToControlWidth(25)` on an 800-pixel parent should be 196. `Toggle` from 30, -30 and 0 should still store -30, 30 and 10 respectively.

@@ -39,7 +39,7 @@
 		{
 			this.getSplitterRelativePosition = getSplitterPos;
 			this.setSplitterRelativePosition = setSplitterPos;
-			SetControlsSize(getSplitterRelativePosition());
+			ApplyStoredPosition();
 		}
 
 		/// <summary>
@@ -53,29 +53,31 @@
 
 		void SplitterOnSplitterMoved(object sender, SplitterEventArgs splitterEventArgs)
 		{
-			int pw = parentControl.Size.Width;
-			// For example, control2 at 196 plus a 4-pixel splitter in an 800-pixel parent gives
-			// 25.
-			int relativePosition = ((control2.Width + splitter.Width) * 100) / pw;
-			bool changeSize = false;
+			int relativePosition = ToRelativePosition(control2.Width);
 			// Positions within 3 percent of either edge snap to 100 or 0 and resize the control at
 			// once.
-			if (relativePosition >= 97)
-			{
-				relativePosition = 100;
-				changeSize = true;
-			}
-			else if (relativePosition <= 3)
-			{
-				relativePosition = 0;
-				changeSize = true;
-			}
-
-			if (changeSize)
+			if (SnapToEdge(ref relativePosition))
 			{
 				SetControlsSize(relativePosition);
 			}
 			setSplitterRelativePosition(relativePosition);
+		}
+
+		// Moves relativePosition to 100 or 0 when it lies within 3 percent of that edge and
+		// reports whether it is in that zone.
+		static bool SnapToEdge(ref int relativePosition)
+		{
+			if (relativePosition >= 97)
+			{
+				relativePosition = 100;
+				return true;
+			}
+			if (relativePosition <= 3)
+			{
+				relativePosition = 0;
+				return true;
+			}
+			return false;
 		}
 
 		//Устанавливает размер для control2, используя
@@ -88,12 +90,16 @@
 				return;
 			}
 
-			int pw = parentControl.Size.Width;
-			// For example, 25 percent of 800 minus a 4-pixel splitter gives a width of 196.
-			control2.Width = (pw * splitterRelativePosition) / 100 - splitter.Width;
+			control2.Width = ToControlWidth(splitterRelativePosition);
 		}
 
 		void ParentControlOnResize(object sender, EventArgs eventArgs)
+		{
+			ApplyStoredPosition();
+		}
+
+		// Sizes control2 from the percentage currently held by the settings.
+		void ApplyStoredPosition()
 		{
 			SetControlsSize(getSplitterRelativePosition());
 		}
@@ -114,5 +120,17 @@
 			setSplitterRelativePosition(size);
 			SetControlsSize(size);
 		}
+
+		// For example, control2 at 196 plus a 4-pixel splitter in an 800-pixel parent gives 25.
+		int ToRelativePosition(int controlWidth)
+		{
+			return ((controlWidth + splitter.Width) * 100) / parentControl.Size.Width;
+		}
+
+		// For example, 25 percent of 800 minus a 4-pixel splitter gives a width of 196.
+		int ToControlWidth(int relativePosition)
+		{
+			return (parentControl.Size.Width * relativePosition) / 100 - splitter.Width;
+		}
 	}
 }
